The resource tests only run on the Mono host. On Windows the constructor either fails to find the internal setup property or adds a stray "/" after the trailing backslash. The log test also expects a bare "\n" line ending. Both should pass on either host.

The constructor looks up the non-public `SetupInformationNoCopy` property on `AppDomain` and calls `GetValue` on it straight away. If a runtime has no such property, `GetProperty` returns null and every test in the class fails with a NullReferenceException before it starts. That is probably the case on the .NET Framework, where the setup object sits behind a different internal member. The separator check is also tied to Mono: it looks only for "/". A Windows base such as "C:\app\" does not end with "/", so even where the property exists it would become "C:\app\/". That contradicts the comment's own statement that the Windows folder already ends with a separator.

I want the constructor to do nothing when the property is missing, and to test and append `Path.DirectorySeparatorChar` rather than a literal "/". I could instead check for Mono by looking for its runtime type. But the property lookup is the thing that actually fails, so a null check on it is the narrower condition. It also still covers any host that exposes the property. On Mono the behaviour stays the same: "/home/u/bin" becomes "/home/u/bin/", and a second test instance finds the trailing "/" and leaves the base alone. On Windows, "C:\app\" is left as it is.

The logging test ends with `Assert.EndsWith("DEBUG written\n", ...)`. NLog's file target probably ends lines with `Environment.NewLine` by default. On Windows the file then ends in "DEBUG written\r\n", and that does not end with "DEBUG written\n" because a "\r" sits before the "\n". Building the expected ending from `Environment.NewLine` keeps the check exactly as strict on Mono ("\n") and makes it correct on Windows ("\r\n"). The string compared is still the last written line, so the check is not loosened.

I change nothing else. The Info-before-file and Trace-below-Debug behaviour, the file deletion, and the English fallback expectations stay the same. Only the constructor's comment about the slash needs updating to describe the separator check.

@@ -28,12 +28,16 @@
         /// </summary>
         public ResourceTests()
         {
-            // The setup object is fetched by reflection and changed in place. The EndsWith check
-            // keeps a later test instance from adding a second slash.
-            var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(AppDomain.CurrentDomain);
-            if (!setup.ApplicationBase.EndsWith("/"))
-                setup.ApplicationBase += "/";
+            // The setup object is fetched by reflection and changed in place. Hosts that do not
+            // expose the property keep their base path as it is. The EndsWith check keeps a later
+            // test instance, or a base that already ends with a separator, from getting a second one.
+            PropertyInfo property = typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                return;
+            var setup = (AppDomainSetup)property.GetValue(AppDomain.CurrentDomain);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!setup.ApplicationBase.EndsWith(separator))
+                setup.ApplicationBase += separator;
         }
 
         [Fact]
@@ -92,7 +96,8 @@
             File.WriteAllText(file, "");
             logger.Trace("below Debug");
             logger.Debug("written");
-            Assert.EndsWith("DEBUG written\n", File.ReadAllText(file));
+            // The target ends each line with the platform's newline.
+            Assert.EndsWith("DEBUG written" + Environment.NewLine, File.ReadAllText(file));
             File.Delete(file);
         }
     }
